In the admin flag modal, one click too many can become one change too many. Nothing stops a second click while a save or delete is still running, so a double click can create the same flag twice. A change the server has already accepted can also be shown as failed, because the flag list is missing or cannot be loaded, or the parent's handler throws. A retry then sends it again.

Each action should reach the server once. An accepted change should never read as failed or be resent. A missing or empty list should be fetched, and save-and-new should clear the form as soon as the flag is accepted.

The three actions of this modal, SaveAndNew, SaveFlag and DeleteFlag, each wrap their whole body in one try block and await the server inside it. Two weaknesses follow from that shape. Nothing records that an action is already under way, and the single catch cannot tell a rejected change from a problem that comes after the server has accepted it.

The first weakness is easy to reach. Blazor keeps handling events while a handler is awaiting, so a second click starts the method again. Take SaveAndNew with the label "VIP" and two quick clicks. Both runs call CreateAdminFlagAsync with the same Flag, because the form is only replaced after the answer, the success toast and OnChanged have all been awaited. The result is two "VIP" flags. With a busy marker set before the first await, the second run returns at once and one request goes out.

The second weakness shows in SaveAndNew even with a single click. After a successful response it computes newFlag by filtering on a non-null Id and calling Last, and then never uses the value. If the response is successful and its list holds one entry whose Id is null, Any is true, the filter leaves nothing, and Last throws InvalidOperationException. The admin sees a toast titled Error_Creating, OnChanged never fires, and the form keeps its values, which invites a second creation. I drop that computation, since nothing depends on it.

The same method also treats a successful response with a null or empty list as a failure with Unknown_Error, and an exception from the parent's OnChanged handler lands in the same Error_Creating toast. In all of these cases the flag exists on the server. So I clear the form directly after Success is confirmed, before the toast and before the parent is told. Whatever fails later can no longer leave an already stored flag waiting to be sent again, and it is reported under the plain Error title.

DeleteFlag has the sharper variant. Once DeleteAdminFlagAsync succeeds, it calls GetAdminFlagsAsync to build the result. Suppose flagId is 7, the delete succeeds and the list request throws. Today the toast says Error_Deleting and the modal stays open on flag 7, which is already gone. In the new form the toast is titled Error, and the modal remembers that only the list is missing. The next click on Delete fetches the list and closes the modal without asking the server to delete 7 again.

To remember that, I use a small three-step phase: the form can still be sent, the change is accepted but the list is missing, or the result has been handed over. Two separate booleans would also work, but they would allow combinations that make no sense. The last step matters because a click can still arrive between handing over the result and the modal disappearing. Without it, that late click would start another save or hand over a second result.

The busy marker stays separate from the phase, since any phase except the last can be busy or idle. One private runner owns both checks, the try block, the toast title and the release in a finally block. I prefer this to repeating the guard in three methods, because the rule that an accepted change only needs its list has to hold for every button. For example, if SaveFlag has been accepted and the list request fails, SaveAndNew must not create a copy of it either.

For that situation I considered closing the modal with a result that has no list. SaveFlag currently insists on a non-null Flags before it completes, so whoever awaits Show probably reads the list without checking it. Keeping that promise and letting the admin retry the fetch is safer than handing over a half-filled result. Flags is therefore filled before SetResult runs, either from the response or from GetAdminFlagsAsync.

This widens what SaveFlag accepts. A response with Success true and a null list now completes the modal after a fetch, where today it shows ErrorMessage or Unknown_Error. A response with Success true and an empty list closes the modal today with that empty list. After a save at least the saved flag should exist, so an empty list is not credible, and fetching is the better answer there too. A response without Success true still shows the server's message or the generic one.

Deletion is the one case where an empty list is legitimate, namely when the last flag goes away. That works because the delete path passes no response along and always takes what GetAdminFlagsAsync returns, without checking whether it is empty. The fetch still bypasses the ApiCall wrapper as it does today, so an exception from it reaches the surrounding handler and is shown instead of being lost.

Show has to put the phase back to its starting value on every opening, for new and existing flags alike, otherwise the modal would ignore every click after its first completed use. While I am there, the blank form gets a single source. CreateNewFlag already holds the defaults, active with #00bfff, but Show and SaveAndNew spell them out again. One reset method now uses it for both, which matters more now that the reset is the step that prevents duplicates.

The marker stays set during the delete confirmation as well. That is deliberate: a save cannot slip in while the admin is being asked about the same flag. It does rely on the dialog always giving an answer when it is closed, which it probably does, but this still has to be checked, because an unanswered prompt would leave the modal ignoring clicks. Closing the modal during a request is not addressed here; a late answer is still passed on as before.

For callers the surface is unchanged. AdmFlags opens the component and captures a reference to it, and Show keeps its signature and its result type. The private method names stay as they are too, since the markup probably binds to them. All toast keys are ones the code already uses, so no translations have to be added. Visibly disabling the buttons would belong in the markup and is not needed for correctness.

Tests should hold a create call open, trigger SaveAndNew twice and expect exactly one request. They should return a successful creation whose only entry has a null Id and expect a cleared form and one OnChanged call. They should let the list request fail once after a successful delete and expect the Error title, then trigger Delete again and expect only a list request and a completed modal. Finally, opening the modal a second time after a completed save should allow another save, which guards the phase reset in Show.

@@ -41,8 +41,8 @@
     private string selectedTemplateOption = "";
 
     /// <summary>
-    /// Gives the defaults for a new flag: active, with color #00bfff. Show and SaveAndNew build the
-    /// same values inline.
+    /// Gives the defaults for a new flag: active, with color #00bfff. ResetToNewFlag puts them into
+    /// the form.
     /// </summary>
     private ReqAdminFlag CreateNewFlag()
     {
@@ -61,22 +61,44 @@
     private bool isNewFlag;
 
     /// <summary>
-    /// The awaited value is whatever change is later passed to MBase.SetResult by SaveFlag or
-    /// DeleteFlag.
+    /// True while a save or delete runs, including the delete confirmation. RunAction ignores
+    /// further clicks during that time.
+    /// </summary>
+    private bool isBusy;
+
+    /// <summary>
+    /// Editing means the form can still be sent. AwaitingList means the server accepted a save or
+    /// delete, but the flag list for the result is still missing. Finished means the result was
+    /// handed to MBase, and only Show leaves that phase.
+    /// </summary>
+    private enum EditPhase { Editing, AwaitingList, Finished }
+
+    private EditPhase phase = EditPhase.Editing;
+
+    /// <summary>
+    /// Puts the form into the state for a new flag, dropping whatever was entered before.
+    /// </summary>
+    private void ResetToNewFlag()
+    {
+        isNewFlag = true;
+        flagId = null;
+        Flag = CreateNewFlag();
+        selectedTemplateOption = "";
+    }
+
+    /// <summary>
+    /// The awaited value is the change that CloseWithFlags later passes to MBase.SetResult, with
+    /// its flag list filled in.
     /// </summary>
     public async Task<ResAdminFlagChange?> Show(ResAdminFlag? existing)
     {
+        phase = EditPhase.Editing;
         isNewFlag = existing == null;
         flagId = existing?.Id;
 
         if (isNewFlag)
         {
-            Flag = new ReqAdminFlag
-            {
-                Active = true,
-                Color = "#00bfff"
-            };
-            selectedTemplateOption = "";
+            ResetToNewFlag();
         }
         else
         {
@@ -114,6 +136,72 @@
     }
 
     /// <summary>
+    /// Runs one save or delete. Clicks that arrive while another one runs, or after the modal has
+    /// its result, are ignored. Once the server has accepted a change, any further action only
+    /// fetches the missing list and closes the modal, so the change is never sent twice.
+    /// </summary>
+    private async Task RunAction(string errorTitleKey, Func<Task> action)
+    {
+        if (isBusy || phase == EditPhase.Finished)
+            return;
+
+        isBusy = true;
+        try
+        {
+            if (phase == EditPhase.AwaitingList)
+            {
+                await CloseWithFlags(null);
+            }
+            else
+            {
+                await action();
+            }
+        }
+        catch (Exception ex)
+        {
+            // After acceptance only the list can be missing, so the toast must not say that the
+            // save or delete failed.
+            var titleKey = phase == EditPhase.Editing ? errorTitleKey : "Error";
+            await AppUtils.ShowToast(L[titleKey], ex.Message, AppUtils.ToastType.Info);
+        }
+        finally
+        {
+            isBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the change itself when it carries flags, and otherwise a successful change with all
+    /// flags fetched again.
+    /// </summary>
+    private async Task<ResAdminFlagChange> WithFlagList(ResAdminFlagChange? change)
+    {
+        if (change?.Flags?.Any() == true)
+            return change;
+
+        // This call skips the ApiCall wrapper, so any exception it throws goes to the caller.
+        var allFlags = await AdminApi.GetAdminFlagsAsync();
+        return new ResAdminFlagChange
+        {
+            Success = true,
+            Flags = allFlags
+        };
+    }
+
+    /// <summary>
+    /// Finishes the modal after the server accepted a save or delete. If the list cannot be
+    /// fetched, the phase stays at AwaitingList and the next action tries again.
+    /// </summary>
+    private async Task CloseWithFlags(ResAdminFlagChange? change)
+    {
+        phase = EditPhase.AwaitingList;
+        var result = await WithFlagList(change);
+        // Set first, because SetResult may let the parent call Show again right away.
+        phase = EditPhase.Finished;
+        MBase!.SetResult(result);
+    }
+
+    /// <summary>
     /// A value of "template-abc" fails the parse and leaves Flag unchanged, while the raw string is
     /// still stored. Any other unrecognized value also leaves Flag untouched.
     /// </summary>
@@ -148,49 +236,44 @@
     /// <summary>
     /// Calls create whatever isNewFlag is, so when opened on an existing flag it saves the edited
     /// values as another flag. The modal stays open, so the parent learns of the change only
-    /// through OnChanged.
+    /// through OnChanged. The form is cleared as soon as the server accepts the flag.
     /// </summary>
     private async Task SaveAndNew()
     {
-        try
+        await RunAction("Error_Creating", async () =>
         {
             var change = await AppUtils.ApiCall(() => AdminApi.CreateAdminFlagAsync(Flag));
-            if (change?.Success == true && change.Flags?.Any() == true)
-            {
-                var newFlag = change.Flags!.Where(f => f.Id != null).OrderBy(f => f.Id!).Last();
+            if (change?.Success != true)
+            {
+                await AppUtils.ShowToast(L["Error"], change?.ErrorMessage ?? L["Unknown_Error"], AppUtils.ToastType.Info);
+                return;
+            }
+
+            // Reset before anything else can fail, so the stored flag cannot be sent again.
+            ResetToNewFlag();
+            // Re-renders so the bound inputs show the reset values.
+            StateHasChanged();
+
+            try
+            {
                 await AppUtils.ShowToast(L["Success"], L["Flag_Created"], AppUtils.ToastType.Info);
-                await OnChanged.InvokeAsync(change);
-                
-                // Reset to create a new one
-                isNewFlag = true;
-                flagId = null;
-                Flag = new ReqAdminFlag
-                {
-                    Active = true,
-                    Color = "#00bfff"
-                };
-                selectedTemplateOption = "";
-                // Re-renders so the bound inputs show the reset values.
-                StateHasChanged();
-            }
-            else
-            {
-                await AppUtils.ShowToast(L["Error"], change?.ErrorMessage ?? L["Unknown_Error"], AppUtils.ToastType.Info);
-            }
-        }
-        catch (Exception ex)
-        {
-            await AppUtils.ShowToast(L["Error_Creating"], ex.Message, AppUtils.ToastType.Info);
-        }
-    }
-
-    /// <summary>
-    /// The modal completes only when Success is true and Flags is not null. Any other response
-    /// shows the server's error message or a generic one.
+                await OnChanged.InvokeAsync(await WithFlagList(change));
+            }
+            catch (Exception ex)
+            {
+                // The flag exists by now, so this is not reported as a failed creation.
+                await AppUtils.ShowToast(L["Error"], ex.Message, AppUtils.ToastType.Info);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The modal completes only when Success is true, and the flag list is fetched when the
+    /// response has none. Any other response shows the server's error message or a generic one.
     /// </summary>
     private async Task SaveFlag()
     {
-        try
+        await RunAction("Error_Saving", async () =>
         {
             ObveVik.Model.ResAdminFlagChange? change;
             if (isNewFlag)
@@ -202,25 +285,25 @@
                 // flagId!.Value is safe here because Show sets flagId whenever isNewFlag is false.
                 change = await AppUtils.ApiCall(async () => await AdminApi.UpdateAdminFlagAsync(Flag, flagId!.Value));
             }
-            if (change != null && change.Success == true && change.Flags != null)
-            {
-                MBase!.SetResult(change);
+            if (change != null && change.Success == true)
+            {
+                await CloseWithFlags(change);
             }
             else
             {
                 
                 await AppUtils.ShowToast(L["Error"], change?.ErrorMessage ?? L["Unknown_Error"], AppUtils.ToastType.Info);                
             }
-        }
-        catch (Exception ex)
-        {
-            await AppUtils.ShowToast(L["Error_Saving"], ex.Message, AppUtils.ToastType.Info);
-        }
-    }
-
+        });
+    }
+
+    /// <summary>
+    /// Does nothing for a new flag. The confirmation is part of the action, so no save can start
+    /// while it is open.
+    /// </summary>
     private async Task DeleteFlag()
     {
-        try
+        await RunAction("Error_Deleting", async () =>
         {
             if (flagId == null)
                 return;
@@ -258,27 +341,16 @@
                 var change = await AppUtils.ApiCall(async () => await AdminApi.DeleteAdminFlagAsync(flagId!.Value, false));
                 if (change != null && change.Success == true)
                 {
-                    // The delete response carries no list, so all flags are fetched again. This
-                    // call skips the ApiCall wrapper, so any exception it throws goes to the catch
-                    // below.
-                    var allFlags = await AdminApi.GetAdminFlagsAsync();
-                    var flagChange = new ResAdminFlagChange
-                    {
-                        Success = true,
-                        Flags = allFlags
-                    };
-                    MBase!.SetResult(flagChange);
+                    // The delete response carries no list, so CloseWithFlags fetches all flags
+                    // again.
+                    await CloseWithFlags(null);
                 }
                 else
                 {
                     await AppUtils.ShowToast(L["Error_Deleting"], change?.ErrorMessage ?? L["Unknown_Error"], AppUtils.ToastType.Info);
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            await AppUtils.ShowToast(L["Error_Deleting"], ex.Message, AppUtils.ToastType.Info);
-        }
+        });
     }
 
     /// <summary>
